The debug menu can copy the save data to the clipboard as JSON, but a copied save cannot be brought back in. Add a debug entry that loads a save from the clipboard, stores it, and applies its language, display and timing settings immediately. This lets testers reproduce a given game state. Text that is not a save of the current version must leave the data alone.

The copy button puts JsonUtility.ToJson(_current) on the clipboard, and nothing next to it goes the other way. Someone who receives that text can read it but cannot play from it. The natural counterpart is a second registered entry with its own button, tied to destroyCancellationToken like the copy entry, which reads GUIUtility.systemCopyBuffer and parses it with JsonUtility so both directions use the same format.

Assigning _current alone is not enough. The parsed instance carries none of the subjects, so later changes to its settings would probably go unannounced; it therefore needs SetSubject with the five subjects. Subscribers also have to hear that values have already moved: the root scope reacts to the language, full screen and resolution observables, and the text containers refresh on the language one. I raise those and timing directly on the subjects instead of reassigning the properties, since a setter may well stay quiet when its value is unchanged. Volumes are not announced, because that subject carries a volume type and I would have to check how the stored keys map to it; they are simply read from the new data on the next lookup.

Bad input must not damage the live data. Parsing comes first, so malformed text such as "hello" makes FromJson throw before _current is touched, and the exception is a good enough message for a debug tool. An empty clipboard parses to null, and "{}" parses to an instance whose SaveVer is probably just the type's default. Both are refused with an error log by comparing against Current.SaveVer, which also turns away saves from another version. Saving happens only after that check, through the existing Save, so the stored format is unaffected.

For example, take a live save in "jp" and a clipboard holding a copied save of the same version in "en". Today that text can only sit on the clipboard and the game stays in "jp". With the new entry, Current.Language becomes "en", the data is saved, and OnLocalizeChanged emits "en". A test should pin that down, along with an empty clipboard and a mismatched version both leaving the same instance in place, and a later language change on the imported data still reaching existing subscribers.

@@ -73,6 +73,11 @@
                 }
             }, destroyCancellationToken);
 
+            MornDebugCore.RegisterGUI("セーブマネージャ/データ読み込み", () =>
+            {
+                if (GUILayout.Button("クリップボードから読み込み")) ImportJson(GUIUtility.systemCopyBuffer);
+            }, destroyCancellationToken);
+
             // Deletes the save directory and all PlayerPrefs, resets achievements, then quits; a
             // failed directory delete is only logged and the remaining steps still run.
             MornDebugCore.RegisterGUI("セーブマネージャ/データ完全削除", () =>
@@ -127,6 +132,28 @@
             _current.SetSubject(_onLocalizeChanged, _onFullScreenChanged, _onResolutionChanged, _onTimingChanged,
                 _onVolumeChanged);
             return _current;
+        }
+
+        private void ImportJson(string json)
+        {
+            // Malformed text throws here, before the live data is touched.
+            var imported = JsonUtility.FromJson<SaveData>(json);
+            if (imported == null || imported.SaveVer != Current.SaveVer)
+            {
+                Debug.LogError("クリップボードの内容は現在のバージョンのセーブデータではありません");
+                return;
+            }
+
+            _current = imported;
+            _current.SetSubject(_onLocalizeChanged, _onFullScreenChanged, _onResolutionChanged, _onTimingChanged,
+                _onVolumeChanged);
+            Save();
+
+            // The values changed with the instance, so subscribers are told explicitly.
+            _onLocalizeChanged.OnNext(_current.Language);
+            _onFullScreenChanged.OnNext(_current.FullScreen);
+            _onResolutionChanged.OnNext(_current.Resolution);
+            _onTimingChanged.OnNext(_current.TimingOffset);
         }
 
         public void Save()
